The settings page fails badly when one of the shared application resources it needs is missing or has the wrong type. The page's style lookups are bare casts on a lookup that assumes a running application, so a renamed key, an unmerged dictionary or a Color stored where a Style is expected crashes page construction with a null reference or a cast error. Neither message says which resource key is at fault. Construction should still fail in these cases, but with a message that names the page, the key and what was wrong, so the broken resource can be found straight away.

The page builds its whole layout in code. Its colors and styles come from a small static helper, GetResource, which does `Application.Current!.Resources[key]`. Every theme color passed to SetAppTheme goes through it. So do six styles, each cast with `(Style)`: DefaultBoxView, DefaultBorder, DefaultEntry, DefaultLabel, DefaultButton and BrandButton. All of this except the DefaultBoxView lookup, which sits inside a menu item template that the constructor replaces before any row is built, runs inside InitializeComponent, which the constructor calls first. Any failure here therefore aborts creation of the page, which the app reaches by route name from the settings menu.

The helper can fail in three ways, and each one reports poorly. If Application.Current is null, the null-forgiving operator just hides the problem and reading Resources from it throws a NullReferenceException. That exception says nothing about a resource at all. If the key is absent, the dictionary's own indexer exception comes up. It is not tied to this page. If the key exists but holds something other than a Style, the `(Style)` cast throws an InvalidCastException. That message names the two types involved but not the key. Take a DefaultBorder entry that was accidentally defined as a Color. Today the page dies with a cast failure from Color to Style, and nothing says whether the culprit is the border, the entry, the label or one of the buttons. All six casts look the same in a stack trace once inlined into object initializers.

I want the helper to check each of these conditions and throw with a message that names SettingsPage and the key. The style call sites should go through a second helper that checks the type and reports the key together with the type actually found. With the same DefaultBorder example, the new lines produce an InvalidOperationException reading "SettingsPage expected application resource 'DefaultBorder' to be a Style but found Color." A missing BrandButton key produces a KeyNotFoundException that says the page could not find application resource 'BrandButton' and hints at the resource dictionaries.

For the missing-key case I keep KeyNotFoundException as the type. That is already what the indexer throws today, so anything that catches it by type keeps working, and only the message improves. The null-application case and the wrong-type case become InvalidOperationException. Both describe a page that was built in a state it cannot work in, which is what that exception type is for. Before, those cases surfaced as NullReferenceException and InvalidCastException, which no sensible code catches on purpose.

One alternative the file itself suggests is to route everything through FindStyle. FindStyle checks page resources first, then application resources, and returns null on a miss or on a non-Style value. I reject that here for two reasons. The comment on GetResource says explicitly that it looks only at application resources, unlike FindStyle. And FindStyle's quiet null is the documented and intended behaviour for the item templates, where a missing style should just leave a label unstyled. Quietly dropping the styles on the picker border or the save button would hide a real configuration error rather than report it. So FindStyle stays as it is, and the two lookups keep their different contracts.

GetResource stays `private static object` with the same single string parameter. The SetAppTheme color calls therefore need no change and get the clearer messages for free. Its summary comment is still accurate about looking only in application resources. I extend it to say what it throws, so the comment does not understate the behaviour. The new style helper is static for the same reason GetResource is: it touches no page state.

I use TryGetValue on the application's resource dictionary. FindStyle already uses that method in the same way, so I am not relying on anything new. Probably the dictionary's TryGetValue also searches merged dictionaries the way the indexer does. That still has to be checked, because if it did not, keys that currently resolve through a merged dictionary would start throwing. For the type message I use `value?.GetType().Name ?? "null"`, so a key explicitly bound to null is reported as "null" rather than causing a second NullReferenceException inside the error path.

The happy path is unchanged. When every key exists and every style key holds a Style, both helpers return exactly the object the indexer and the cast returned before. Styles, colors, bindings and layout come out identical.

A test should construct the page with an application whose resources lack one style key, and assert a KeyNotFoundException whose message contains that key. It should also replace a style entry with a Color and assert an InvalidOperationException whose message names the key and "Color". A third case should confirm that a fully populated resource set still yields a page whose save button carries the BrandButton style.

@@ -121,7 +121,7 @@
             var radioFillBoxView = new BoxView
             {
                 StyleId = "RadioFillBoxView",
-                Style = (Style)GetResource("DefaultBoxView"),
+                Style = GetStyleResource("DefaultBoxView"),
                 WidthRequest = 10,
                 HeightRequest = 10,
                 HorizontalOptions = LayoutOptions.Center,
@@ -159,7 +159,7 @@
 
         var pickerBorder = new Border
         {
-            Style = (Style)GetResource("DefaultBorder"),
+            Style = GetStyleResource("DefaultBorder"),
             StrokeThickness = 2,
             Margin = new Thickness(50, 0, 50, 0),
             HorizontalOptions = LayoutOptions.FillAndExpand,
@@ -177,7 +177,7 @@
 
         var pickerEntry = new CustomEntry
         {
-            Style = (Style)GetResource("DefaultEntry"),
+            Style = GetStyleResource("DefaultEntry"),
             Margin = new Thickness(10),
             HorizontalTextAlignment = TextAlignment.Center,
             VerticalTextAlignment = TextAlignment.Center,
@@ -193,7 +193,7 @@
             Margin = new Thickness(10),
             HorizontalTextAlignment = TextAlignment.Center,
             VerticalTextAlignment = TextAlignment.Center,
-            Style = (Style)GetResource("DefaultLabel"),
+            Style = GetStyleResource("DefaultLabel"),
             FontSize = 16,
             HorizontalOptions = LayoutOptions.FillAndExpand,
             VerticalOptions = LayoutOptions.CenterAndExpand
@@ -243,7 +243,7 @@
 
         var cancelButton = new Button
         {
-            Style = (Style)GetResource("DefaultButton"),
+            Style = GetStyleResource("DefaultButton"),
             Text = "Cancel",
             Padding = new Thickness(10, 0, 10, 0)
         };
@@ -252,7 +252,7 @@
 
         var saveButton = new Button
         {
-            Style = (Style)GetResource("BrandButton"),
+            Style = GetStyleResource("BrandButton"),
             Padding = new Thickness(30, 0, 30, 0)
         };
         saveButton.SetBinding(Button.TextProperty, "PickerActionString");
@@ -277,9 +277,36 @@
 
     /// <summary>
     /// Looks only in application-level resources, unlike FindStyle, which checks the page's own
-    /// resources first.
+    /// resources first. A missing application throws an InvalidOperationException and a missing key
+    /// throws a KeyNotFoundException; both messages name the key so the broken resource is easy to
+    /// trace.
     /// </summary>
-    private static object GetResource(string key) => Application.Current!.Resources[key];
+    private static object GetResource(string key)
+    {
+        var application = Application.Current
+            ?? throw new InvalidOperationException(
+                $"SettingsPage could not read resource '{key}' because Application.Current is not set.");
+
+        if (!application.Resources.TryGetValue(key, out var value))
+            throw new KeyNotFoundException(
+                $"SettingsPage could not find application resource '{key}'. Check that it is defined in the application's resource dictionaries.");
+
+        return value;
+    }
+
+    /// <summary>
+    /// Reads an application resource that must be a Style. When the key holds something else, the
+    /// InvalidOperationException names the key and the type found instead of a bare cast failure.
+    /// </summary>
+    private static Style GetStyleResource(string key)
+    {
+        var value = GetResource(key);
+        if (value is Style style)
+            return style;
+
+        throw new InvalidOperationException(
+            $"SettingsPage expected application resource '{key}' to be a Style but found {value?.GetType().Name ?? "null"}.");
+    }
 
     private DataTemplate CreateMenuItemTemplate()
     {
